The delete and set requests for speech categories, speech scripts and robot templates can fail without the user learning of it. Only an exception leads to a message. When the HTTP call itself fails, or the server's JSON reply has success set to false, the outcome is stored and then forgotten, so the page's user believes the change went through. Show the usual error message box in both cases, with the matching action text and the reason given. Successful requests, and replies that state no success value, should stay silent. The requests themselves must not change.

The workers all end in the same way. Each one calls http.GetUrl, checks http.Error, and then either adds success=false and msg to result or replaces result with the parsed reply. After that the try block closes. Nothing reads result again, so the work of describing the outcome has no effect.

That matters because these are state-changing requests: Robot_delete, Chatbot_delete, Chatbot_edit and the two robot_series_change calls. The header comment says that exceptions are logged and shown in a message box, so the user does hear about those. The comment in the category delete worker says that transport failures are read back from http.Error and http.ErrorMsg instead of arriving as exceptions. The most ordinary failure, a request that never gets through, therefore bypasses the only path that tells anyone.

Take a category delete where http.Error is true and http.ErrorMsg is "timeout". Under the present lines, result becomes an object with success false and msg "timeout", the worker finishes, and no dialog appears. Under the new lines, the same object is built, it is recognised as a failure, and a message box appears with Const.TXT_Del as the action and "timeout" as the reason.

The second case is a reply that arrives intact but says no, for example {"success":false,"msg":"robot is locked"} from Chatbot_edit. Today http.Error is false, the reply is parsed into result, and it is dropped just like a success. With the change, the user sees Const.TXT_Set as the action and "robot is locked" as the reason. I infer the reply keys from the local error branch, which writes success and msg; the server probably answers in the same shape, and that should be checked against a real reply.

Because of that uncertainty, I only treat an explicit success value of false as a failure. If the key is absent, nothing is shown, as today. Comparing the token's text with "false" while ignoring case covers both a JSON boolean, whose text is "False", and a server that sends the word as a string. I do not read 0 or other codes as failures, since nothing in these lines gives them that meaning and a false alarm after a successful delete would be worse than silence.

The reason text needs a fallback. A reply such as {"success":false} has no msg, and an empty reason in the dialog would help nobody. In that case I show the whole outcome as compact JSON, so the user can at least pass on what came back. The same fallback applies when msg is present but empty or null, which also covers a transport error with an empty http.ErrorMsg.

An obvious alternative is to throw an exception when http.Error is set and let the existing catch deal with it. That would be shorter, but it would turn an expected outcome into an exception and would also send it through whatever logging the catch performs. A refused request is a normal answer, so I prefer to report it directly and leave the exception path for parse and cast problems.

Another option is to put a MessageBox.Show call into each error branch. That would cover transport failures but not refusals, and handling both would mean repeating the same judgement in five places. One method that reads the outcome and one that reports it keep the rule in a single spot, and each worker only supplies its action text. The duplicated if/else blocks then disappear from the workers.

I could also signal the page through a JavaScript callback, which might make a nicer interface. The workers receive only a plain object parameter, though, and the page would have to agree on a callback first. The message box is already how this class speaks to the user, so I stay with it and use the same Const.This_Handle_Have_Error template and the same "提示" caption.

The template is filled by replacing "000" with the action and then "111" with the reason. I keep that order on purpose. A server reason may well contain digits such as "000", and since the action slot is filled first, those digits are not mistaken for it.

Parsing behaves as it does now. A reply that is an array or a primitive still fails the cast to JObject and still reaches the catch block, because the reading method is called inside the try. An empty reply string still parses to null without an exception, so the failure check has to accept a null outcome. It treats null as stating no failure, which keeps today's silence for that case.

The request side is untouched: the URLs are the same, and http.GetUrl is still called once per worker with the same http object. The dialog is raised on the thread that runs the worker, after the request has finished, so an open dialog holds only that worker. The MisaTo constructor that takes a frmMain is unaffected, since the class gains only private static methods.

Two comments need attention. The one above result in the category delete worker describes an error branch and a success branch that no longer stand there, so it has to describe the outcome object instead. The header comment mentions a message box only for exceptions and should say that failed outcomes are shown too. The remark about the InvalidCastException moves along with the cast it explains.

A test should pin down the judgement first: success as boolean false and as the string "false" count as failures, while true, a missing key, a null value and a null outcome do not. It should then check the reason text for a filled msg, for an empty one and for none at all. Finally, each worker should be tried with a transport error, to confirm that the two delete workers use Const.TXT_Del and the other three use Const.TXT_Set, and with a successful reply, to confirm that no dialog appears.

@@ -4,8 +4,9 @@
  * is non-empty. It then queues its worker on the thread pool, but only when
  * PublicData.Instance.APPName does not contain Const.LRName (compared ignoring case). Each worker
  * builds a wwHttp post with a fresh stamp and the unit key, calls an endpoint under a SystemPara
- * base URL, and folds the outcome into a local JObject. Exceptions are logged through MyDebug and
- * shown in a message box built from a shared template.
+ * base URL, and folds the outcome into a local JObject. An outcome that reports a failure is shown
+ * in a message box built from a shared template. Exceptions are logged through MyDebug and shown in
+ * the same kind of message box.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -27,6 +28,71 @@
 {
     partial class MisaTo : JSObject
     {
+        #region 请求结果处理
+
+        /// <summary>
+        /// 读取请求结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JObject ReadRequestOutcome(wwHttp http, string httpResult)
+        {
+            // A transport failure is described with success and msg keys, so that it can be judged
+            // in the same way as a server reply that carries them.
+            if (http.Error)
+            {
+                JObject failure = new JObject();
+                failure.Add("success", false);
+                failure.Add("msg", http.ErrorMsg);
+                return failure;
+            }
+
+            // If the reply parses to an array or a primitive, the cast to JObject throws
+            // InvalidCastException, which the calling worker catches. An empty reply yields null.
+            return (JObject)JsonConvert.DeserializeObject(httpResult);
+        }
+
+        /// <summary>
+        /// 判断请求结果是否明确失败
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFailedOutcome(JObject outcome)
+        {
+            // Only an explicit false counts. A reply without a success value states no failure.
+            if (outcome == null) return false;
+            JToken success = outcome["success"];
+            if (success == null) return false;
+
+            // This accepts the JSON boolean as well as the word sent as a string.
+            return string.Equals(success.ToString(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取失败原因
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFailureReason(JObject outcome)
+        {
+            JToken msg = outcome["msg"];
+            string reason = msg == null ? string.Empty : msg.ToString();
+            // Without a usable msg, the whole outcome is shown as compact JSON.
+            return string.IsNullOrEmpty(reason) ? outcome.ToString(Formatting.None) : reason;
+        }
+
+        /// <summary>
+        /// 提示失败的请求结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportFailedOutcome(JObject outcome, string actionText)
+        {
+            if (!IsFailedOutcome(outcome)) return;
+
+            // The action slot "000" is filled first, so digits in the reason are never replaced.
+            string text = Const.This_Handle_Have_Error.Replace("000", actionText).Replace("111", GetFailureReason(outcome));
+            MessageBox.Show(text, "提示");
+        }
+
+        #endregion
+
         #region 语音文案分类
 
         /// <summary>
@@ -35,8 +101,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncDelPrivatePublicCategoriesData(object param)
         {
-            // result starts empty. The error branch adds success=false and msg, and the success
-            // branch replaces the whole object with the parsed server reply.
+            // result starts empty and receives the outcome once the request has finished: an object
+            // with success=false and msg for a transport failure, or the parsed server reply.
             JObject result = new JObject();
             string httpResult = string.Empty;
 
@@ -58,17 +124,8 @@
                     // GetUrl performs the request. Transport failures are read back from
                     // http.Error and http.ErrorMsg instead of arriving as exceptions.
                     httpResult = http.GetUrl(url);
-                    if (http.Error)
-                    {
-                        result.Add("success", false);
-                        result.Add("msg", http.ErrorMsg);
-                    }
-                    else
-                    {
-                        // If the reply parses to an array or a primitive, the cast to JObject
-                        // throws InvalidCastException and control moves to the catch block below.
-                        result = (JObject)JsonConvert.DeserializeObject(httpResult);
-                    }
+                    result = ReadRequestOutcome(http, httpResult);
+                    ReportFailedOutcome(result, Const.TXT_Del);
                 
             }
             catch (Exception e)
@@ -134,15 +191,8 @@
                     // posts to Category/Robot_delete with the same three keys.
                     string url = SystemPara.BdToBriretro_URL + "speech_voice_empower/Category/Chatbot_delete";
                     httpResult = http.GetUrl(url);
-                    if (http.Error)
-                    {
-                        result.Add("success", false);
-                        result.Add("msg", http.ErrorMsg);
-                    }
-                    else
-                    {
-                        result = (JObject)JsonConvert.DeserializeObject(httpResult);
-                    }
+                    result = ReadRequestOutcome(http, httpResult);
+                    ReportFailedOutcome(result, Const.TXT_Del);
                 
             }
             catch (Exception e)
@@ -198,15 +248,8 @@
                     // keys as the delete workers.
                     string url = SystemPara.BdToBriretro_URL + "speech_voice_empower/Category/Chatbot_edit";
                     httpResult = http.GetUrl(url);
-                    if (http.Error)
-                    {
-                        result.Add("success", false);
-                        result.Add("msg", http.ErrorMsg);
-                    }
-                    else
-                    {
-                        result = (JObject)JsonConvert.DeserializeObject(httpResult);
-                    }
+                    result = ReadRequestOutcome(http, httpResult);
+                    ReportFailedOutcome(result, Const.TXT_Set);
                 
             }
             catch (Exception e)
@@ -279,15 +322,8 @@
                     // nothing.
                     string url = SystemPara.BdToBriretro_URL +  "meta_robot/opera/robot_series_change?cmd=" + type + "";
                     httpResult = http.GetUrl(url);
-                    if (http.Error)
-                    {
-                        result.Add("success", false);
-                        result.Add("msg", http.ErrorMsg);
-                    }
-                    else
-                    {
-                        result = (JObject)JsonConvert.DeserializeObject(httpResult);
-                    }
+                    result = ReadRequestOutcome(http, httpResult);
+                    ReportFailedOutcome(result, Const.TXT_Set);
                 
             }
             catch (Exception ex)
@@ -354,17 +390,10 @@
                 // before the query. For type "2" it gives ".../robot_series_change/?cmd=2".
                 string urls = SystemPara.LandingBriretro_URL + "pgcprovider/old_robot_v3/robot_series_change/?cmd=" + type + "";
                 httpResult = http.GetUrl(urls);
-                // The error and success handling mirrors the other workers: an error fills success
-                // and msg, otherwise the parsed reply replaces result.
-                if (http.Error)
-                    {
-                        result.Add("success", false);
-                        result.Add("msg", http.ErrorMsg);
-                    }
-                    else
-                    {
-                        result = (JObject)JsonConvert.DeserializeObject(httpResult);
-                    }
+                // The outcome handling mirrors the other workers: a transport failure or a reply
+                // with success=false is shown to the user as a failed set action.
+                result = ReadRequestOutcome(http, httpResult);
+                ReportFailedOutcome(result, Const.TXT_Set);
 
             }
             catch (Exception e)
